A game-mate request can't say whether another request answers it, so anyone pairing two members has to cross-compare two sender and opponent numbers by hand, which is easy to get backwards. Let a request tell whether another proposes the same game back. Proposing to oneself must never count.

The request carries a gameNo and two members, memberNo and opponent, as plain public fields. Both members are long and neither field says which side it stands for. Deciding whether two proposals meet means comparing them crosswise: my memberNo against the other's opponent, and my opponent against the other's memberNo. A straight field-by-field comparison compiles just as well and finds repeats of one proposal instead of answers to it.

I want that rule to live beside the fields it depends on, as an instance method, IsMutualWith, that takes the other request and returns a bool. Short summaries on memberNo and opponent settle which is the sender and which is the member being asked. Renaming the fields would make the roles plainer still, but they are public and other code probably sets them. The method only reads fields, so it leaves the message contents alone. I leave the header out of the comparison, because it is separate from the game and the two members that make up the pairing.

Take a request with gameNo 7, memberNo 100 and opponent 200. Today it offers no answer about a second request with gameNo 7, memberNo 200 and opponent 100; with the method the answer is true, whichever of the two is asked. If the second has gameNo 8, or repeats memberNo 100 and opponent 200, the answer is false.

The awkward case is a request whose memberNo equals its opponent. Swapping the two changes nothing, so a proposal from 100 to 100 would match itself and look like an agreement. I rule that out first, which also covers a fresh request whose numbers are all still 0. A null argument is a caller's mistake and fails with the usual exception once the comparison is reached. Tests should pin down the swapped pair in both directions, a different game, a repeated proposal and the self-proposal.

@@ -22,8 +22,14 @@
 
 		public int gameNo;
 
+		/// <summary>
+		/// The member who sends the proposal.
+		/// </summary>
 		public long memberNo;
 
+		/// <summary>
+		/// The member who is asked to play.
+		/// </summary>
 		public long opponent;
 
 		public ReqHeader header = new ReqHeader();
@@ -88,6 +94,21 @@
 			opponent = Serializer.LoadLong(stream);
 		}
 
+		/// <summary>
+		/// True when the other request proposes the same game back, with sender and opponent
+		/// swapped. A member's proposal to itself never matches. Headers are not compared.
+		/// </summary>
+		public bool IsMutualWith(ReqProposeGameMate other)
+		{
+			if (memberNo == opponent)
+			{
+				return false;
+			}
+			return gameNo == other.gameNo
+				&& memberNo == other.opponent
+				&& opponent == other.memberNo;
+		}
+
 		public override void SetSubMessageFlag(bool bSubMessageFlag)
 		{
 			this.bSubMessageFlag = bSubMessageFlag;
